Creating an attribute or deleting Object children goes wrong when the attribute name carries a namespace prefix. Setting a prefixed attribute that the node already has leaves the old one in place beside a new one, and deleting by a prefixed attribute removes nothing and only logs an error. Both should work on the attribute the name refers to. Unprefixed names must behave as they do today.

Both methods accept any attribute name, but neither deals with what a prefix means to System.Xml. CreateAttribute builds the attribute with the one-argument doc.CreateAttribute, which splits off an ordinary prefix but leaves the namespace empty. SetNamedItem then looks for an attribute to replace by local name and namespace, not by the spelled name, so the comment there promises more than the call does. DeleteObjectNode puts the name straight after the @ in an XPath and calls SelectNodes without a namespace manager. An expression with a prefix in it cannot be evaluated that way, so it throws, and the catch logs the failure.

Take a node that declares r as urn:demo and already has r:id="1". Calling CreateAttribute with "r:id" and "2" today produces an attribute with local name id and no namespace. That does not match the existing one, so the node ends up with two attributes both named r:id, holding 1 and 2. With the namespace resolved first, the new attribute is id in urn:demo, SetNamedItem finds the old one, and a single r:id="2" remains. For DeleteObjectNode with "r:id" and "5", the expression today is Object[@r:id='5'], which throws and leaves the child where it is. The new expression is Object[@*[name()='r:id']='5'], which selects that child so the loop removes it.

For creation I ask the node itself through GetNamespaceOfPrefix, since it knows the declarations in scope and no caller has to pass anything more. Where it returns an empty string, because nothing declares the prefix, I keep the one-argument call, so such a name gives what it gives now. Unprefixed names take that same call, including a plain xmlns, which the one-argument form already treats specially.

For deletion I considered a namespace manager filled from the parent node. It would fail whenever the prefix is declared on the Object element instead of above it, because the parent cannot resolve it. Comparing name() with the requested name needs no manager and covers both placements. The price is that the match follows the spelling: a child using another prefix for the same namespace is not selected. That seems right for a parameter that is itself a spelled name. Unprefixed names keep the plain @ form, so their expression is exactly the present one.

Tests should pin down that creating a prefixed attribute over an existing one leaves one attribute with the new value and the declared namespace, and that an undeclared prefix still returns an attribute. For deletion they should cover the prefix declared on the parent and on the child, a sibling with a different value that must survive, and an unprefixed name as a control. The signatures do not change, so callers probably need no attention.

@@ -23,11 +23,27 @@
             {
                 XmlDocument doc = node.OwnerDocument;
                 XmlAttribute attribute = null;
-                attribute = doc.CreateAttribute(attributeName);
+                // A prefixed name needs the namespace its prefix stands for at this node.
+                // CreateAttribute(name) on its own leaves the namespace of an ordinary prefix empty.
+                string namespaceUri = string.Empty;
+                int colon = attributeName.IndexOf(':');
+                if (colon > 0)
+                {
+                    namespaceUri = node.GetNamespaceOfPrefix(attributeName.Substring(0, colon));
+                }
+                if (namespaceUri.Length > 0)
+                {
+                    attribute = doc.CreateAttribute(attributeName, namespaceUri);
+                }
+                else
+                {
+                    // No prefix, or a prefix that is not declared here.
+                    attribute = doc.CreateAttribute(attributeName);
+                }
                 attribute.Value = value;
-                // SetNamedItem replaces any attribute with the same name, so this both adds and
-                // overwrites. A node with no owner document, such as an XmlDocument itself,
-                // throws, and null is returned.
+                // SetNamedItem replaces an attribute with the same local name and namespace, so
+                // this both adds and overwrites. A node with no owner document, such as an
+                // XmlDocument itself, throws, and null is returned.
                 node.Attributes.SetNamedItem(attribute);
                 return attribute;
 
@@ -71,7 +87,14 @@
             {
                 // The XPath matches only direct Object children whose attribute equals the value.
                 // A value containing a single quote breaks the expression and lands in the catch.
-                string expression = "Object" + "[@" + attrName + "='" + attrValue + "']";
+                // A prefixed attribute is matched by its full name, because a prefix in the XPath
+                // itself cannot be evaluated without a namespace manager.
+                string attrTest = "@" + attrName;
+                if (attrName.IndexOf(':') > 0)
+                {
+                    attrTest = "@*[name()='" + attrName + "']";
+                }
+                string expression = "Object" + "[" + attrTest + "='" + attrValue + "']";
                 XmlNodeList list = node.SelectNodes(expression);
                 foreach (XmlNode node2 in list)
                 {
